Removing a workspace can stop halfway. Its files are deleted one after another, so if a later one is locked or write-protected, the earlier ones are already gone, the project is not refreshed, and the user is left with a broken workspace and no way back. Removal should be all or nothing: when any file cannot be deleted, the ones already deleted should be put back as they were, as far as the disk allows, and the caller should still get the original error. A file that cannot be read should stop the removal before anything is deleted. Successful removal stays as it is.

RemoveWorkspace walks over three paths, FullPath, LayoutFileName and DocumentsFileName, and deletes each one that exists. After the loop it calls DatabaseProject.Instance.UpdateProject(). Nothing guards the sequence, so an exception from the second or third File.Delete leaves the method with part of the work done and the refresh never reached.

The order makes this worse. The first path is the workspace file itself, the one that defines the workspace, so the most likely leftovers after a failure are a layout file or a documents file that nothing points to any more. The project meanwhile still holds the state from before the attempt, because UpdateProject is skipped. Trying again would probably not help the user much either, since the next refresh should make the workspace disappear from the list while its remaining file stays on disk.

Take a workspace with all three files, where another program holds the documents file open and allows reading but not deletion. Under the present lines the workspace file goes, the layout file goes, and the third File.Delete throws an IOException. Two files are lost and the third is orphaned. Under the new lines all three are read first, the same two are deleted, the third delete throws the same IOException, the two are written back with their bytes and last write times, and the exception continues to the caller. The disk ends up with three files, as it began.

A second case is a layout file marked read-only on Windows. Today the workspace file is deleted and then File.Delete throws UnauthorizedAccessException on the layout file, before the documents file is even tried. With the new code only the workspace file has been deleted at that point, so only that one is restored, and the caller sees the same exception type as before. If only the workspace file exists, the other two paths are filtered out by File.Exists, one file is read and deleted, and the project is refreshed, which is what happens now.

One alternative is to rename the files aside, delete the renamed copies and rename back on failure. That avoids holding contents in memory, but a read-only file on Windows can be renamed without complaint and then refuses to be deleted, so the failure moves to a stage where some copies may already be gone. It also puts temporary names into a folder that the project probably scans. Reordering the deletes so the workspace file goes last would keep the workspace listed, but it would still lose its layout when the documents file is locked. Keeping the bytes in memory is simpler, and these files should be small enough for that; the documents file is the only one that might grow, and it would have to be very large to matter.

Reading everything before deleting anything also gives a useful early stop. The ToList() call forces all the reads to finish before the loop begins, and the reads sit outside the try block because there is nothing to restore yet. The price is a slightly stricter rule: a file that could be deleted but not read, for example one another process has open for writing while sharing deletion, now blocks the removal. I accept that, because without its contents I could not promise to put it back. It is a change callers can notice, so it belongs in the description of the method.

The restore step must not hide the error that caused it. RestoreFiles catches IOException and UnauthorizedAccessException for each file separately, so one file that cannot be written back does not keep the others from returning, and the bare throw in the catch block then passes on the original failure. If a write does fail, that file is lost, just as it is today. This can happen if the disk breaks away in the middle, or on Windows if another process keeps a deleted file pending. I do not want a new exception type for that double failure, since the original one already says what went wrong first.

I add a file to the deleted list only after File.Delete has returned. The one that threw is therefore never rewritten, which matters because it is still there and is the very file that is locked or protected. Writing to it could fail again for no purpose. Restoring the last write time along with the bytes keeps a refused removal from making the workspace look freshly saved to anything that goes by file dates. Creation times and access rules set on a single file are not carried over, and I consider that acceptable for these files.

The refresh stays where it is, after the deletion, so it runs only when every file is gone. After a restored failure there is nothing to refresh, because the files match what the project already knows. The signature does not change: WorkspaceDialogModel calls RemoveWorkspace without arguments and uses no result, and that keeps working. Whether the dialog shows the exception in a friendly way still has to be checked, but it already has to cope with the same exceptions today.

A test should create the three files, hold the documents file open with FileShare.Read, call RemoveWorkspace and expect an IOException on Windows, then compare the bytes and write times of all three with what was there before. A second one should open a file with FileShare.None and confirm that the removal throws with everything untouched. The plain cases deserve a test as well: three files present, and only the workspace file present, both ending with nothing left on disk.

@@ -2,8 +2,10 @@
  * Lets a saved workspace be opened, removed or added to the favorites. Opening may close all
  * documents, then loads the workspace's documents file, applies the hide setting and tool layout,
  * reopens its connection and records it as the current workspace. Removal deletes the workspace's
- * three files and refreshes the project.
+ * three files and refreshes the project; if one cannot be deleted, the others are put back.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,9 @@
         public override string DisplayName => _item.DisplayName;
 
         public override string GetCoveringObjectKey() => "workspace:" + _item.Name;
+
+        // The workspace file, its layout file and its documents file; not all of them need to exist.
+        IEnumerable<string> WorkspaceFiles => new[] { _item.FullPath, _item.LayoutFileName, _item.DocumentsFileName };
 
         // Restores the saved documents, tool layout (or the predefined one) and connection.
         // Opening it may change the connection or open documents, which must not switch workspaces again.
@@ -67,14 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the existing files of the workspace. If one of them cannot be read or deleted,
+        /// the workspace is kept and the exception reaches the caller.
+        /// </summary>
         public void RemoveWorkspace()
         {
-            // Deletes the workspace file, its layout file and its documents file, skipping any
-            // that do not exist.
-            foreach (var file in new[] { _item.FullPath, _item.LayoutFileName, _item.DocumentsFileName })
+            // Everything is read before the first delete, so an unreadable file stops the removal
+            // while nothing has changed yet.
+            var files = WorkspaceFiles.Where(x => File.Exists(x)).Select(x => new SavedFile(x)).ToList();
+            var deleted = new List<SavedFile>();
+            try
             {
-                if (File.Exists(file))
-                    File.Delete(file);
+                foreach (var file in files)
+                {
+                    File.Delete(file.FullPath);
+                    deleted.Add(file);
+                }
+            }
+            catch
+            {
+                RestoreFiles(deleted);
+                throw;
             }
             DatabaseProject.Instance.UpdateProject();
         }
@@ -91,5 +110,45 @@
             // shows up immediately.
             MainWindowModel.Instance.ReloadFavorites();
         }
+
+        static void RestoreFiles(IEnumerable<SavedFile> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    file.Restore();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining files are still restored, and the caller gets the exception
+                    // that stopped the removal, not this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content and write time of a file, kept in memory so that the file can be put back.
+        /// </summary>
+        class SavedFile
+        {
+            readonly byte[] _content;
+            readonly DateTime _lastWriteTime;
+
+            public SavedFile(string fullPath)
+            {
+                FullPath = fullPath;
+                _content = File.ReadAllBytes(fullPath);
+                _lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Restore()
+            {
+                File.WriteAllBytes(FullPath, _content);
+                File.SetLastWriteTimeUtc(FullPath, _lastWriteTime);
+            }
+        }
     }
 }
